Card numbers and SBP phone numbers often reach the partner payout request in the form a person types or a form displays, such as "2200 1234 5678 9010" or "+7 (912) 345-67-89". The request keeps them exactly as received. The card number then goes unchanged into the common payout request, and the phone number is not in the msisdn form its own comment requires. The payment system name is also case-sensitive ("mir" instead of "MIR"). The request should hold these requisites in a clean, canonical form so that harmless formatting does not break a payout.

Today every property of this request is a plain auto-property, so it stores exactly what the client or deserializer gives it. That is fine for identifiers like Partner or TicketId. The payment requisites are different: they carry a strict format that the class itself documents. SbpPhone is described as an msisdn, and PaySystem is limited to the upper-case values MIR, MASTERCARD and VISA. Nothing enforces or normalises either one. The problem is worst for CardNo, because the constructor of PartnerCommonPayoutRequest copies request.CardNo straight into CardValue. Whatever separators the card number contains therefore go downstream unchanged.

Take an example. With CardNo set to "2200 1234-5678 9010", the common request today gets CardValue "2200 1234-5678 9010", which is not a valid card number for a processor. With SbpPhone set to "+7 (912) 345-67-89", the stored value is that exact string rather than the msisdn "79123456789". With PaySystem set to " mir ", the value is not any of the documented constants. After the change, the same inputs give "2200123456789010", "79123456789" and "MIR".

I want the normalisation to happen inside the DTO's setters. Every path that fills the object then benefits: model binding, JSON deserialization and manual construction alike. I considered cleaning the value in PartnerCommonPayoutRequest instead. That would fix only the card number, and only on the conversion path. The phone and payment system would stay raw for every other consumer of this class. Putting the rule next to the property documentation also keeps the description and the behaviour in one place.

The cleaning itself is deliberately narrow. For the card number I remove whitespace and hyphens. For the phone I also remove parentheses and the plus sign, since msisdn is digits with the country code and no "+". I do not strip all non-digits. Letters or other odd characters would then vanish silently and turn garbage into something that looks like a number. Keeping them lets the downstream validation still reject such input. I also do not rewrite a leading "8" into "7" for Russian numbers. That is a guess about intent that belongs to the business layer, not to a transport object. For PaySystem, trimming and upper-casing with the invariant culture is enough to match the documented constants.

A small private static helper does the stripping. It takes the value and a string of extra separator characters, and it always removes whitespace. It copies the kept characters into a char buffer and builds a new string from it. That needs only what System already provides, so no new using directives are required. The helper returns null for null, so an unset card or phone stays null exactly as today. An empty string stays empty, and a whitespace-only value becomes an empty string.

The properties keep their names and public types and become properties with private backing fields. Every line of the conversion constructor still compiles. Reading request.CardNo still gives a string, now a cleaned one, which is the intended difference. Serializers that use public setters keep working. A serialized request now shows the normalised values, which is the point. Type, Currency, SbpMemberId and SbpBankBik are left alone. They are codes, not free-form input, and changing them is not part of this need.

The comments have to follow the behaviour. I add a sentence to the class summary saying that these requisites are normalised on assignment. The card, phone and payment system descriptions each gain a short line stating which characters are dropped or that case and surrounding spaces do not matter.

Tests should pin these cases down: a spaced and hyphenated card number comes back as pure digits, and a phone with plus, spaces, parentheses and hyphens comes back as country code plus digits. Null stays null, and a value with a letter keeps the letter. A lower-case, padded payment system comes back upper-case and trimmed. One more test should check that PartnerCommonPayoutRequest built from a request with a formatted card gets the cleaned CardValue.

@@ -6,6 +6,9 @@
     /// Which fields apply depends on Type: CardNo and PaySystem for Card, and SbpPhone, SbpMemberId
     /// and SbpBankBik for Sbp. When it is converted to PartnerCommonPayoutRequest, only CardNo, the
     /// names, sum, currency, partner and ticket are kept.
+    /// CardNo, SbpPhone and PaySystem are normalised on assignment: separators that people type or
+    /// forms display are stripped from the card number and phone, and PaySystem is trimmed and
+    /// upper-cased, so the stored values match the formats documented below.
     /// </summary>
     public class PartnerDirectPayoutRequest
     {
@@ -35,12 +38,24 @@
         public string Type { get; set; }
         /// <summary>
         /// Номер карты, на которую необходимо перевести средства. Указывается только при Type=Card.
+        /// Пробелы и дефисы при присвоении удаляются.
         /// </summary>
-        public string CardNo { get; set; }
+        public string CardNo
+        {
+            get { return _cardNo; }
+            set { _cardNo = RemoveSeparators(value, "-"); }
+        }
+        private string _cardNo;
         /// <summary>
         /// Номер телефона в формате msisdn при переводе через СБП. Указывается только при Type=Sbp.
+        /// Пробелы, дефисы, скобки и знак "+" при присвоении удаляются.
         /// </summary>
-        public string SbpPhone { get; set; }
+        public string SbpPhone
+        {
+            get { return _sbpPhone; }
+            set { _sbpPhone = RemoveSeparators(value, "-()+"); }
+        }
+        private string _sbpPhone;
         /// <summary>
         /// Идентификатор банка получателя в СБП. Указывается только при Type=Sbp.
         /// </summary>
@@ -51,8 +66,14 @@
         public string SbpBankBik { get; set; }
         /// <summary>
         /// Платежная система получателя. Допустимые значения: MIR, MASTERCARD, VISA. Указывается только при Type=Card. Обязателен только для MASTERCARD. Рекомендуется использовать для VISA и MIR.
+        /// Регистр и пробелы по краям не учитываются: значение приводится к верхнему регистру.
         /// </summary>
-        public string PaySystem { get; set; }
+        public string PaySystem
+        {
+            get { return _paySystem; }
+            set { _paySystem = value?.Trim().ToUpperInvariant(); }
+        }
+        private string _paySystem;
         /// <summary>
         /// Имя клиента.
         /// </summary>
@@ -65,5 +86,26 @@
         /// Фамилия клиента.
         /// </summary>
         public string ClientLastName { get; set; }
+
+        /// <summary>
+        /// Удаляет из значения пробельные символы и указанные разделители.
+        /// </summary>
+        private static string RemoveSeparators(string value, string separators)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var buffer = new char[value.Length];
+            var length = 0;
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
